The PD part of the DDORNA block repeats the same four fields ten times under separate names, from PD_3_KodSkl_1 to PD_42_Kw_RNA_10. .NET code that has to go through all groups must spell out forty property names, and one mistyped number silently pairs a code with another group's dates or amount. We want to read one group by its number, 1 to 10, and to walk all ten in order, getting the block's own field objects. Any other number must be rejected. PD_43_SumaKwot stays outside the groups. The COM contract and existing implementers must not change.

The PD section is a table flattened into properties. The comment above PD_3_KodSkl_1 says it plainly: ten groups of four fields, an IPole_Tekst, two IPole_DataDDMMRRRR and an IPole_Kwota, with suffixes _1 to _10, where group n takes PD numbers 4n-1 to 4n+2. The rule exists only as prose. Nothing a .NET caller can call expresses it.

So a caller who wants to treat the groups uniformly has to repeat the mapping by hand. The names carry two numbers that move at different speeds, the PD number and the group suffix, which makes a slip easy to type and hard to spot. Because the columns share types across groups, pairing PD_11_KodSkl_3 with PD_16_OkrOd_4 compiles without complaint. The result is a wrong period next to a code, and no exception.

The obvious move would be a member on IBlokDDORNA that takes a group number. I rule that out. The interface comment says member order sets the vtable layout and that inserting members breaks clients built against the current order. BlokDDORNA also implements this interface, so a new member would stop it compiling until it was changed as well. The same goes for changing the Guid or deriving a second interface: both turn a convenience for .NET callers into a COM versioning matter.

Instead I put the access beside the interface, in the same file. A small sealed class, GrupaPD_DDORNA, carries the group number and the four field objects, and a static class, GrupyPD_DDORNA, builds it from any IBlokDDORNA. The DrameroDocumentRna document already hands out its block as III_DDORNA typed as this interface, so that value can be passed straight in. Both new types are marked ComVisible(false), because the assembly's default visibility still has to be checked and I do not want new types turning up in a type library by accident.

Reflection over the property names is the other route, building names from 4n-1 and the suffix. It would be shorter, but a renamed property would then fail only at run time. A switch with ten explicit cases is longer and dull, yet every name in it is checked by the compiler, and the parameter types catch a date passed where the amount belongs. What the compiler cannot catch is a wrong group within one column, so the mapping is written once, where it can be read against the numbering rule and tested.

Take group 3. Today the caller writes blok.PD_11_KodSkl_3, blok.PD_12_OkrOd_3, blok.PD_13_OkrDo_3 and blok.PD_14_Kw_RNA_3, and has to get all four right. With the new code, GrupyPD_DDORNA.Grupa(blok, 3) returns an object whose Numer is 3 and whose KodSkl, OkrOd, OkrDo and Kw_RNA are exactly what those four properties return. The formula agrees: 4 times 3 minus 1 is 11, and 4 times 3 plus 2 is 14.

Group 10 is the upper edge. It gives PD_39_KodSkl_10 through PD_42_Kw_RNA_10. Numbers 0 and 11 fit no group, and there is no sensible value to return for them, so the default branch throws ArgumentOutOfRangeException naming numer and carrying the rejected value. Returning null would only push the failure to a later line in the caller.

Wszystkie yields the groups in ascending order from 1 to LiczbaGrup and goes through Grupa for each, so there is one mapping and not two. It is lazy: the properties of a group are read when the enumeration reaches it. It also yields every group whether or not its fields are filled in. Deciding what counts as an empty group would depend on how the IPole types represent emptiness, and that is a choice for the caller, not something to bury in an accessor.

The group object holds references to the field objects and copies no values. That fits the interface, which offers these fields through getters only, with the objects themselves reachable. A caller who changes a field through the group is therefore working on the block's own field, provided the block returns the same object on each read, which it probably does.

PD_43_SumaKwot needs a deliberate decision. It sits right after the tenth group, has no suffix, and its comment says nothing in the interface ties it to the group amounts. I keep it out of the sequence and add no summing or comparison, since that would invent a rule. The comment above it gains a sentence saying so, and the comment on the groups now warns that the mapping has a second place to maintain.

I write the helpers as ordinary static methods and properties with explicit backing fields, not as extension methods. Extension methods need a newer framework reference on older targets, and the target of this project still has to be checked. The cost is a slightly longer call. The only import needed is System.Collections.Generic, for the IEnumerable return type.

A test should use a stub block that returns a distinct object from each of the forty group properties, then check by reference that every group delivers the four objects whose PD numbers run from 4n-1 to 4n+2. That is the check that catches a crossed row in the switch. Beyond it, the test should pin that the enumeration gives ten groups numbered 1 to 10 in order, that the PD_43_SumaKwot object never appears as any Kw_RNA, and that 0 and 11 both throw.

@@ -2,16 +2,19 @@
  * Exposes one document block to COM as read-only accessors to typed field objects, grouped by the
  * PA, PB, PC and PD name prefixes and followed by three text fields with no prefix. Only
  * ParentDocument and Id have setters, so a caller cannot replace the object behind any field.
+ * For .NET callers only, GrupyPD_DDORNA reads the ten repeated PD groups by group number.
  */
 namespace SYVAFEN.KLIENT.WEBWRF {
     using System;
+using System.Collections.Generic;
 using SYVAFEN.KLIENT.WEBWRF;
 using System.Runtime.InteropServices;
 
     /// <summary>
     /// A fixed Guid gives COM clients a stable interface identity. With no InterfaceType given, the
     /// interface is exposed as dual, so the member order below sets the vtable layout. Inserting,
-    /// removing or reordering members breaks clients built against the current order.
+    /// removing or reordering members breaks clients built against the current order. Access to the
+    /// PD groups by number is therefore kept outside the interface, in GrupyPD_DDORNA.
     /// </summary>
     [ComVisible(true), Guid("AC201206-5732-4A28-9CB8-AAC62A000293")]
     public interface IBlokDDORNA
@@ -51,7 +54,8 @@
         /// <summary>
         /// PD now repeats ten groups of four fields: an IPole_Tekst, two IPole_DataDDMMRRRR and an
         /// IPole_Kwota, with suffixes _1 to _10. Group n takes PD numbers 4n-1 to 4n+2, so group 3
-        /// is PD_11 to PD_14 and group 10 is PD_39 to PD_42.
+        /// is PD_11 to PD_14 and group 10 is PD_39 to PD_42. GrupyPD_DDORNA.Grupa spells out the
+        /// same mapping and has to follow any change made here.
         /// </summary>
         IPole_Tekst PD_3_KodSkl_1 { get; }
         IPole_DataDDMMRRRR PD_4_OkrOd_1 { get; }
@@ -95,7 +99,7 @@
         IPole_Kwota PD_42_Kw_RNA_10 { get; }
         /// <summary>
         /// PD_43 follows the tenth group and is the only PD amount without a group suffix. Nothing
-        /// in the interface ties it to the ten group amounts.
+        /// in the interface ties it to the ten group amounts, and GrupyPD_DDORNA leaves it out.
         /// </summary>
         IPole_Kwota PD_43_SumaKwot { get; }
         /// <summary>
@@ -106,4 +110,67 @@
         IPole_Tekst PStatusPt { get; }
         IPole_Tekst PNrSciezWyl { get; }
     }
+
+    /// <summary>
+    /// One of the ten repeated PD groups. It holds the field objects returned by the block, not
+    /// copies of their values.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GrupaPD_DDORNA
+    {
+        private readonly int m_Numer;
+        private readonly IPole_Tekst m_KodSkl;
+        private readonly IPole_DataDDMMRRRR m_OkrOd;
+        private readonly IPole_DataDDMMRRRR m_OkrDo;
+        private readonly IPole_Kwota m_Kw_RNA;
+
+        internal GrupaPD_DDORNA(int numer, IPole_Tekst kodSkl, IPole_DataDDMMRRRR okrOd, IPole_DataDDMMRRRR okrDo, IPole_Kwota kw_RNA)
+        {
+            m_Numer = numer;
+            m_KodSkl = kodSkl;
+            m_OkrOd = okrOd;
+            m_OkrDo = okrDo;
+            m_Kw_RNA = kw_RNA;
+        }
+
+        public int Numer { get { return m_Numer; } }
+        public IPole_Tekst KodSkl { get { return m_KodSkl; } }
+        public IPole_DataDDMMRRRR OkrOd { get { return m_OkrOd; } }
+        public IPole_DataDDMMRRRR OkrDo { get { return m_OkrDo; } }
+        public IPole_Kwota Kw_RNA { get { return m_Kw_RNA; } }
+    }
+
+    /// <summary>
+    /// Reads the repeated PD groups of a block by group number, counted from 1 as in the suffixes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GrupyPD_DDORNA
+    {
+        public const int LiczbaGrup = 10;
+
+        /// <summary>Yields all groups in ascending order, including those left unfilled.</summary>
+        public static IEnumerable<GrupaPD_DDORNA> Wszystkie(IBlokDDORNA blok)
+        {
+            for (int numer = 1; numer <= LiczbaGrup; numer++)
+                yield return Grupa(blok, numer);
+        }
+
+        public static GrupaPD_DDORNA Grupa(IBlokDDORNA blok, int numer)
+        {
+            switch (numer)
+            {
+                case 1: return new GrupaPD_DDORNA(numer, blok.PD_3_KodSkl_1, blok.PD_4_OkrOd_1, blok.PD_5_OkrDo_1, blok.PD_6_Kw_RNA_1);
+                case 2: return new GrupaPD_DDORNA(numer, blok.PD_7_KodSkl_2, blok.PD_8_OkrOd_2, blok.PD_9_OkrDo_2, blok.PD_10_Kw_RNA_2);
+                case 3: return new GrupaPD_DDORNA(numer, blok.PD_11_KodSkl_3, blok.PD_12_OkrOd_3, blok.PD_13_OkrDo_3, blok.PD_14_Kw_RNA_3);
+                case 4: return new GrupaPD_DDORNA(numer, blok.PD_15_KodSkl_4, blok.PD_16_OkrOd_4, blok.PD_17_OkrDo_4, blok.PD_18_Kw_RNA_4);
+                case 5: return new GrupaPD_DDORNA(numer, blok.PD_19_KodSkl_5, blok.PD_20_OkrOd_5, blok.PD_21_OkrDo_5, blok.PD_22_Kw_RNA_5);
+                case 6: return new GrupaPD_DDORNA(numer, blok.PD_23_KodSkl_6, blok.PD_24_OkrOd_6, blok.PD_25_OkrDo_6, blok.PD_26_Kw_RNA_6);
+                case 7: return new GrupaPD_DDORNA(numer, blok.PD_27_KodSkl_7, blok.PD_28_OkrOd_7, blok.PD_29_OkrDo_7, blok.PD_30_Kw_RNA_7);
+                case 8: return new GrupaPD_DDORNA(numer, blok.PD_31_KodSkl_8, blok.PD_32_OkrOd_8, blok.PD_33_OkrDo_8, blok.PD_34_Kw_RNA_8);
+                case 9: return new GrupaPD_DDORNA(numer, blok.PD_35_KodSkl_9, blok.PD_36_OkrOd_9, blok.PD_37_OkrDo_9, blok.PD_38_Kw_RNA_9);
+                case 10: return new GrupaPD_DDORNA(numer, blok.PD_39_KodSkl_10, blok.PD_40_OkrOd_10, blok.PD_41_OkrDo_10, blok.PD_42_Kw_RNA_10);
+                default: throw new ArgumentOutOfRangeException("numer", numer, "PD group number must be from 1 to 10.");
+            }
+        }
+    }
 }
